Both phone-related prompts handle a cancelled or unexpected dialog the same way: they fail the payment with the "phone number required" message. The rule is written twice, though, in two different styles. One uses a separate null check and the other an inline throw. If the message or the failure handling changes, both copies must be found and kept in step. The rule should live in one place, and what the cashier sees must stay exactly the same.

Today `GetPhone` calls `ShowExtendedInputDialog` and casts the result with `as PhoneInputDialogResult`. It then checks the variable with `is null` and throws `PaymentActionFailedException(Language.PhoneNumberRequired)`. `GetLastDigits` does the same job inside its loop in a different shape. It casts with `as NumberInputDialogResult` and throws the same exception with the same message through `?? throw` in one expression. Because of the `as` cast, a cancelled dialog and a result of any other type both become null, so both methods mean "the dialog gave us nothing usable, abort the payment". The same policy is spelled out twice with different syntax. That is the kind of duplication that drifts: someone changes the message in one method and misses the other.

I want one small private generic helper in this static class. It takes the raw dialog result as `object`, casts it to the expected result type with `as`, and throws `PaymentActionFailedException(Language.PhoneNumberRequired)` when the cast gives null. Each extension method then wraps its dialog call in that helper and works with a non-null, typed result. I type the parameter as `object` on purpose. I only know the dialog calls return something that can be cast with `as`, and every reference converts to `object`. That way the helper does not depend on the exact return type declared by `IViewManager`. The `where TResult : class` constraint is required for `as` to work on a type parameter. Both target types are already used with `as`, so they are reference types.

I considered a wrapper that takes a `Func` and calls the dialog itself. It would only move the dialog call inside a lambda and make the call sites harder to read. The cast-and-require step is the only part that is actually duplicated. I also considered giving the helper a message parameter. Both sites use the same message today, and the point is that they share the rule, so a parameter would only invite them to diverge again.

Behaviour has to stay identical. Suppose the cashier cancels the phone dialog. Today the result is null, the `is null` branch throws, and the payment fails with `Language.PhoneNumberRequired`. After the refactor the helper sees null from the cast and throws the same exception with the same message. If the dialog returns a phone of "+12345", today's code returns "12345", and it still does, because the `Replace("+", string.Empty)` line stays untouched. For the last-digits prompt, entering 123 with the default count of 3 gives "123" and returns it. Entering 12 still shows the `ShowOkPopup` error and repeats the loop, since only the cast line inside the loop changes. Cancel inside the loop still leaves it through the exception, not through a return.

The comment in `GetPhone` says a cancelled dialog "turns into null through 'as'". That stops being accurate at that call site, because the method never sees null any more. It needs rewording to say that a cancel or any other result type ends with the exception. The comment in the loop of `GetLastDigits` remains true. The helper gets an XML doc comment in the file's style, with an `exception` entry, so the failure path is documented in one place.

A test should pin down two things with a mocked `IViewManager`. First, a null result and a result of the wrong type from either dialog both raise `PaymentActionFailedException` carrying `Language.PhoneNumberRequired`. Second, valid results still come back unchanged: "+12345" gives "12345", and a three-digit number passes with the default count while a two-digit one triggers the popup and another prompt. No caller-visible name or signature changes, because the new helper is private.

@@ -17,12 +17,9 @@
         /// <returns>Номер телефона.</returns>
         internal static string GetPhone(this IViewManager viewManager)
         {
-            // A cancelled dialog, or any other result type, turns into null through "as".
-            var phoneDialogResult = viewManager.ShowExtendedInputDialog(Language.PhoneLabel, Language.PhoneHint,
-                new ExtendedInputDialogSettings { EnablePhone = true }) as PhoneInputDialogResult;
-
-            if (phoneDialogResult is null)
-                throw new PaymentActionFailedException(Language.PhoneNumberRequired);
+            // A cancelled dialog, or any other result type, ends with an exception.
+            var phoneDialogResult = RequireResult<PhoneInputDialogResult>(viewManager.ShowExtendedInputDialog(
+                Language.PhoneLabel, Language.PhoneHint, new ExtendedInputDialogSettings { EnablePhone = true }));
 
             // Every "+" is removed, not only a leading one; "+12345" becomes "12345".
             return phoneDialogResult.PhoneNumber.Replace("+", string.Empty);
@@ -40,8 +37,8 @@
             while (true)
             {
                 // Cancel ends the loop with an exception instead of returning.
-                var result = viewManager.ShowInputDialog(Language.EnterLastDigits, InputDialogTypes.NumberDialog) as
-                    NumberInputDialogResult ?? throw new PaymentActionFailedException(Language.PhoneNumberRequired);
+                var result = RequireResult<NumberInputDialogResult>(
+                    viewManager.ShowInputDialog(Language.EnterLastDigits, InputDialogTypes.NumberDialog));
 
                 // Only the character count is checked. With count 3, "123" passes, while "12" or
                 // "1234" shows an error and asks again.
@@ -52,5 +49,17 @@
                 viewManager.ShowOkPopup(Language.IncorrectInput, string.Format(Language.ErrLastDigitsCount, count));
             }
         }
+
+        /// <summary>
+        /// Приводит результат диалога к ожидаемому типу.
+        /// </summary>
+        /// <typeparam name="TResult">Ожидаемый тип результата диалога.</typeparam>
+        /// <param name="dialogResult">Результат диалога.</param>
+        /// <returns>Результат диалога ожидаемого типа.</returns>
+        /// <exception cref="PaymentActionFailedException">Диалог отменён или вернул результат другого типа.</exception>
+        private static TResult RequireResult<TResult>(object dialogResult) where TResult : class
+        {
+            return dialogResult as TResult ?? throw new PaymentActionFailedException(Language.PhoneNumberRequired);
+        }
     }
 }
